Fill columns and rows in the table panel get an equal share of whatever Fixed and Percent entries leave over, with no lower limit. When the panel becomes small or the other entries grow, the Fill cells shrink to a few pixels or to zero, and their controls become unusable.

It should be possible to give each Fill column and each Fill row its own smallest size in pixels, also from the property grid. The other Fill entries should then divide what is left. Tables that set no smallest size must lay out exactly as they do today.

The need comes from the last step of the column calculation. The code subtracts `fixedWidthUsed` from `Width`, clamps the result at zero and gives every Fill column `fillWidth / fillCount`. The row calculation ends the same way with `fillHeight / fillCount`. Nothing in that step asks how small a cell may sensibly become, so a Fill cell that holds a text box or a list loses all its space as soon as the other entries have used up the panel.

With today's settings a developer can only work around this by making the column Fixed, and then it no longer grows with the panel. What is missing is an entry that still takes its share of spare space but stops shrinking at a chosen size. That limit belongs to the single column or row, because one cell may hold a wide grid while its neighbour is only a spacer. I therefore put a `MinimumWidth` on `Column` and a `MinimumHeight` on `Row` instead of one setting for the whole panel.

The existing `Width` of a Fill column looks like a tempting place to store the limit, since the Fill assignment does not read it. I don't want to reuse it. A form may already carry a leftover number there, for example from a column that was Fixed before it was switched to Fill, and that number would suddenly change the layout. A separate property that starts at zero cannot have this effect.

The simplest calculation would be to take the larger of the equal share and the minimum for each entry. That is wrong as soon as one entry is raised, because the others still receive the old share and the total exceeds the space that was available. Entries held at their minimum have to be paid for first, and only the remainder should be divided among the others. Holding one entry also lowers the share of the rest, which can push another entry below its own minimum, so a single pass in column order is not enough either.

`CalculateFillShare` handles this by sorting the minimums and starting from the largest. While the largest remaining minimum exceeds the equal share, it subtracts that minimum from the available space and takes one entry out of the count. When the largest remaining minimum fits, all smaller ones fit too, so the loop can stop. The caller then assigns `Math.Max(fillShare, Columns[i].MinimumWidth)`. An entry that was taken out has a minimum above the final share and gets exactly that minimum, while every other entry gets the share.

The figures already used in the column comment make a good example. With a `Width` of 300 and 175 pixels in `fixedWidthUsed`, `fillWidth` is 125, and two Fill columns get 62 each today. If one of them has a minimum of 80, the first comparison is 80 against 62, so 80 is subtracted and 45 remains for one column. The widths become 80 and 45, which add up to 125. Taking the larger value per column would give 80 and 62, which is 17 pixels too many.

The second example is a panel that is too small. If only 13 pixels remain for the same two columns, the present code gives them 6 each. With the minimum of 80 on one of them, the available space drops to zero after the first step, so the widths become 80 and 0. If both have a minimum of 80, the loop takes out both, the method returns 0, and each column still ends up 80 wide through `Math.Max`. In these cases the cells are wider together than the panel. That is the point of a minimum, and the overflow can probably be reached through the panel's own scrolling when `AutoScroll` is on.

Existing tables must not move, and the defaults guarantee that. When every minimum is zero, the loop condition compares 0 with `available / count`. The available space has been clamped to zero or more, so the condition is false at once and the method returns the same integer division as before. The odd pixel that the division leaves over stays unused, as it does now. A table without any Fill entry passes an empty array, the count is zero, and the method returns 0 without dividing. A negative minimum has no effect, because it can never exceed the share.

The limit applies to Fill entries only. A Fixed entry already states its size in pixels, and a Percent entry is meant to follow the panel, so a floor there would change what the style means. The description shown in the property grid says that the value concerns a fill column or row, so that nobody expects it to act on the other two styles.

The new properties follow the existing ones: they sit in the same category and raise `PropertyChanged` through `FireChange`. The calculation reads the minimum from the column or row each time it runs, so a changed value counts from the next calculation onwards. I also mark both with `DefaultValue(0)`, so that the designer has no reason to write the setting into forms that never use it.

`Clone` needs attention in both classes, because it builds the copy from size and style alone and would silently drop the new value. I keep the two-argument constructors as they are and set the minimum on the copy afterwards. The comments that describe Fill as a plain equal share also need correcting, since that no longer holds for an entry with a larger minimum.

A test should pin down the 62 and 62 split without minimums, then 80 and 45 with one minimum, and 80 and 80 when the space is too small for both. One case should have a second entry that falls below its minimum only after the first has been held: with 120 pixels and minimums of 70, 35 and 0, the widths must be 70, 35 and 15. The same cases should run for rows, and a cloned column and row should keep their minimum.

@@ -2,7 +2,8 @@
  * Lays out child controls in a grid, one control per cell, filling rows left to right in the order
  * the controls sit in Controls. Each column width and row height is Fixed pixels, a Percent of the
  * panel size at EndInit scaled by how much the panel has since grown or shrunk, or an equal share
- * of what remains (Fill). EndInit records the panel size and seeds the working size arrays; until
+ * of what remains, but never less than its own minimum (Fill). EndInit records the panel size and
+ * seeds the working size arrays; until
  * it has run, CalculateAndLayout hides every child. Every layout pass and every assignment of
  * Columns or Rows recomputes the working sizes and repositions the children.
  */
@@ -197,6 +198,22 @@
       }
     }
 
+    /// <summary>
+    /// Size of each Fill entry that is not held at a larger minimum. Entries whose minimum exceeds
+    /// the equal share are taken out, largest first, and the rest divide what remains.
+    /// </summary>
+    protected static int CalculateFillShare(int available, int[] minimums)
+    {
+      Array.Sort(minimums);
+      int count = minimums.Length;
+      while (count > 0 && minimums[count - 1] > available / count)
+      {
+        available = Math.Max(0, available - minimums[count - 1]);
+        count--;
+      }
+      return count > 0 ? available / count : 0;
+    }
+
     protected void CalculateColumns()
     {
       // Integer percentage of the current width against the width at EndInit; e.g. 300 against 200
@@ -231,19 +248,30 @@
       }
 
       // Fill columns share what is left, clamped at zero; e.g. 300 minus 100 fixed and 75 percent
-      // leaves 125, so two Fill columns get 62 each and the odd pixel stays unused. The division
-      // runs only for Fill columns, so fillCount is nonzero there.
+      // leaves 125, so two Fill columns without a minimum get 62 each and the odd pixel stays
+      // unused. With a minimum of 80 on one of them, they get 80 and 45.
       fillWidth = Width - fixedWidthUsed;
       if (fillWidth <= 0)
       {
         fillWidth = 0;
       }
 
+      int[] minimums = new int[fillCount];
+      int fillIndex = 0;
       for (int i = 0; i < Columns.Length; i++)
       {
         if (Columns[i].Style == LayoutStyle.Fill)
         {
-          _workingWidths[i] = fillWidth / fillCount;
+          minimums[fillIndex++] = Columns[i].MinimumWidth;
+        }
+      }
+      int fillShare = CalculateFillShare(fillWidth, minimums);
+
+      for (int i = 0; i < Columns.Length; i++)
+      {
+        if (Columns[i].Style == LayoutStyle.Fill)
+        {
+          _workingWidths[i] = Math.Max(fillShare, Columns[i].MinimumWidth);
         }
       }
     }
@@ -284,11 +312,22 @@
         fillHeight = 0;
       }
 
+      int[] minimums = new int[fillCount];
+      int fillIndex = 0;
       for (int i = 0; i < Rows.Length; i++)
       {
         if (Rows[i].Style == LayoutStyle.Fill)
         {
-          _workingHeights[i] = fillHeight / fillCount;
+          minimums[fillIndex++] = Rows[i].MinimumHeight;
+        }
+      }
+      int fillShare = CalculateFillShare(fillHeight, minimums);
+
+      for (int i = 0; i < Rows.Length; i++)
+      {
+        if (Rows[i].Style == LayoutStyle.Fill)
+        {
+          _workingHeights[i] = Math.Max(fillShare, Rows[i].MinimumHeight);
         }
       }
     }
@@ -298,7 +337,7 @@
     #region Sub Classes
     /// <summary>
     /// Percent is a share of the panel size at EndInit scaled with resizing, Fixed is pixels, and
-    /// Fill is an equal share of the remaining space.
+    /// Fill is an equal share of the remaining space, or the entry's own minimum if that is larger.
     /// </summary>
     public enum LayoutStyle
     {
@@ -317,6 +356,21 @@
 
       int _height;
 
+      int _minimumHeight;
+
+      [Category("Appearance")]
+      [Description("Smallest height in pixels of a fill row; 0 sets no minimum.")]
+      [DefaultValue(0)]
+      public Int32 MinimumHeight
+      {
+        get { return _minimumHeight; }
+        set
+        {
+          _minimumHeight = value;
+          FireChange("MinimumHeight");
+        }
+      }
+
       [Category("Appearance")]
       [Description("Percent of the width,Fixed pixels or fill the remaining area evenly dividing between fill rows.")]
       public LayoutStyle Style
@@ -355,11 +409,13 @@
       }
 
       /// <summary>
-      /// Returns a new Row with the same height and style.
+      /// Returns a new Row with the same height, style and minimum height.
       /// </summary>
       public object Clone()
       {
-        return new Row(Height, Style);
+        Row copy = new Row(Height, Style);
+        copy.MinimumHeight = MinimumHeight;
+        return copy;
       }
 
       public event PropertyChangedEventHandler PropertyChanged;
@@ -385,6 +441,21 @@
       LayoutStyle _style = LayoutStyle.Fill;
 
       int _width;
+
+      int _minimumWidth;
+
+      [Category("Appearance")]
+      [Description("Smallest width in pixels of a fill column; 0 sets no minimum.")]
+      [DefaultValue(0)]
+      public Int32 MinimumWidth
+      {
+        get { return _minimumWidth; }
+        set
+        {
+          _minimumWidth = value;
+          FireChange("MinimumWidth");
+        }
+      }
 
       [Category("Appearance")]
       [Description("Percent of the width,Fixed pixels or fill the remaining area evenly dividing between fill columns.")]
@@ -426,7 +497,9 @@
 
       public object Clone()
       {
-        return new Column(Width, Style);
+        Column copy = new Column(Width, Style);
+        copy.MinimumWidth = MinimumWidth;
+        return copy;
       }
 
       public event PropertyChangedEventHandler PropertyChanged;
